The time entry control accepts hours, minutes and seconds beyond what a clock can show and silently rolls them over, so 10, 75, 00 is taken as 11:15:00 and a mistyped digit becomes a wrong but believable time. Screens that need a real time of day should be able to turn this off through a public AllowRollover property, true by default so existing screens behave as they do now. With it off, such an entry is invalid: Time returns null, and pressing Enter in the last box takes the user to the first wrong part, ready to retype.

SetTime converts the three boxes with Convert.ToInt32 and hands the numbers straight to the TimeSpan constructor. The only failure it knows is a conversion that throws. TimeSpan itself is happy with any reasonable integer in each position, because it describes a duration and not a clock reading, so a part that is too large carries into the next one up. The existing comment says as much.

For a control whose job is to take a time from a person, that carry hides typing mistakes. If someone means 10:45:00 and hits 7 instead of 4, the boxes hold 10, 75, 00, SetTime returns true and the Time getter yields 11:15:00. Hours are worse: 25, 00, 00 gives a TimeSpan of one day and one hour, which is no time of day at all. The pocket-size EnterTimeScreen passes Time.Value on to its reply channel, so the rolled-over value goes out as if it had been entered.

I don't want to make the range check unconditional. That same screen takes .Value without a visible fallback, and a null there throws an InvalidOperationException. Some screen may also rely on the carry when a duration is being entered. So the strict behaviour has to be opt-in: a boolean property, AllowRollover, backed by a field that starts as true. A screen that turns it off takes on handling null from Time, and the comment in the getter should say that null now has a second cause.

The check belongs in SetTime, after the three conversions and before the TimeSpan is built. Once the parts are folded together, 10, 75, 00 and 11, 15, 00 can no longer be told apart, so testing the finished value would only catch hours past midnight. Clamping 75 to 59 would be another way out, but it swaps one invented time for another. Refusing the entry is the honest answer, and SetTime already has a false result that the getter turns into null.

With the option off, hours must lie from 0 to 23 and minutes and seconds from 0 to 59. The lower bound matters little for ordinary typing, but Convert.ToInt32 accepts a minus sign, so text that reaches a box some other way could be negative. For 10, 75, 00 the new code returns false before m_time is assigned, and Time is null; for 23, 59, 59 it goes on to build the same TimeSpan as before. With the option left on, none of the range tests run and 10, 75, 00 still gives 11:15:00.

A refusal the user can't see would be awkward, though. Today Enter in the third box calls SetTime and drops the result, so a strict control would simply appear dead. I therefore want SetTime to remember which box it refused, and the Enter branch to focus that box and select its text. The selection is explicit because the refused box may be the third one, which already has the focus, and focusing it again would do nothing useful.

The focus move stays out of SetTime itself. The Time getter calls that method too, and reading a property shouldn't pull the cursor around under the user. The remembered box also has to be cleared at the start of every attempt, before the conversions; otherwise an empty box following an earlier range failure would send the user to a part that is no longer the problem. An entry that fails to convert leaves it null, so Enter then does what it does now. If several parts are wrong, hours come first, then minutes, then seconds.

Tests should pin the default first: 10, 75, 00 yields 11:15:00 with nothing set. With AllowRollover off, 24, 00, 00 and 10, 60, 00 and 10, 00, 60 should each give null, while 0, 0, 0 and 23, 59, 59 pass. One further case should press Enter in the last box with 10, 75, 00 entered and expect the minutes box to hold the focus with its text selected.

@@ -47,6 +47,13 @@
         /// </summary>
         private TimeSpan? m_time = DateTime.Now.TimeOfDay;
 
+        private bool m_allowRollover = true;
+
+        /// <summary>
+        /// Box whose number the last SetTime call found out of range, or null.
+        /// </summary>
+        private TextBoxWithHint m_rejectedBox;
+
         #endregion
 
         #region Constructors
@@ -75,7 +82,8 @@
         public TimeSpan? Time {
             get {
                 // Reading the value parses the three boxes again and stores the result in m_time,
-                // so a getter call changes state. Null means a box did not parse.
+                // so a getter call changes state. Null means a box did not parse or, with
+                // AllowRollover off, held a number that is out of range.
                 return SetTime() ? m_time : null;
             }
             set {
@@ -83,6 +91,16 @@
                 m_time = value.HasValue ? value.Value : DateTime.Now.TimeOfDay;
                 this.ShowTime();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether parts beyond the range of a clock roll over into the next
+        /// larger part (the default). When false, such an entry is invalid.
+        /// </summary>
+        public bool AllowRollover
+        {
+            get { return m_allowRollover; }
+            set { m_allowRollover = value; }
         }
 
         public string EnterHours
@@ -124,9 +142,25 @@
         /// </summary>
         private bool SetTime() {
             try {
-                // An empty box makes Convert.ToInt32 throw. Out-of-range parts roll over instead
-                // of failing: 10, 75, 00 gives 11:15:00.
-                TimeSpan? time = new TimeSpan(Convert.ToInt32(m_txtFirst.Text), Convert.ToInt32(m_txtSecond.Text), Convert.ToInt32(m_txtThird.Text));
+                m_rejectedBox = null;
+                // An empty box makes Convert.ToInt32 throw.
+                int hours = Convert.ToInt32(m_txtFirst.Text);
+                int minutes = Convert.ToInt32(m_txtSecond.Text);
+                int seconds = Convert.ToInt32(m_txtThird.Text);
+                if (!m_allowRollover) {
+                    if (hours < 0 || hours > 23) {
+                        m_rejectedBox = m_txtFirst;
+                    } else if (minutes < 0 || minutes > 59) {
+                        m_rejectedBox = m_txtSecond;
+                    } else if (seconds < 0 || seconds > 59) {
+                        m_rejectedBox = m_txtThird;
+                    }
+                    if (m_rejectedBox != null) {
+                        return false;
+                    }
+                }
+                // With rollover allowed, 10, 75, 00 gives 11:15:00.
+                TimeSpan? time = new TimeSpan(hours, minutes, seconds);
                 if (time.HasValue) {
                     m_time = time.Value;
                 }
@@ -172,9 +206,12 @@
                 }
             } else if ( m_txtThird.Focused ) {
                 if ( e.KeyChar == '\r' ) {
-                    // The result is ignored, so an entry that does not parse leaves m_time as it
-                    // was.
-                    this.SetTime();
+                    // An entry that is not accepted leaves m_time as it was. If a part is out of
+                    // range, the user is taken to it. It may be this box, so select explicitly.
+                    if ( !this.SetTime() && m_rejectedBox != null ) {
+                        m_rejectedBox.Focus();
+                        m_rejectedBox.SelectAll();
+                    }
                     e.Handled = true;
                     return;
                 }
